There is no way to ask the game whether a swap is acceptable before making it. A swap towards the edge of the board or into a void cell throws a plain exception, and a swap made while the game is not running silently gives nothing. A board or a hint routine therefore has to repeat the cell rule itself or catch the exception. Callers should be able to ask `CanMove` with a move and get a yes or no, without playing anything. Playing or checking a move must behave exactly as it does now.

`Move` gives three different answers depending on what it is handed. If the state is not `Run` it returns null. If either cell is outside the grid or void it throws an `Exception` whose text starts with "Move doesn't valid: ". Otherwise it goes on to play the swap. No method simply tells a caller in advance which of the three it will get, and the only way to discover a bad swap without an exception is to repeat the cell tests on the public `Grid`.

That matters because the board builds its move straight from a side and an index and passes the result of `Move` on to its step coroutine. A side and an index can easily describe a neighbour beyond the border, so some code has to rule that out first. The board may well have its own test for this, which I still have to check, but if it does, that test is another copy of a rule that belongs to the game. `CheckManyMoves` already carries a second copy of the same four-part condition, so adding a third inside a query would be the wrong direction.

So I put the cell rule in one private method, `HasMovableCells`, and let `Move`, `CheckManyMoves` and the new public `CanMove` all use it. `CanMove` adds the running check in front, because a legal pair of cells is still no use when the session is over. The alternative is for `Move` to return null for bad cells too. I reject that because null already means "not running", and because it would turn a loud programming error into silence for anyone who relies on the throw. Catching the exception inside the query is no better: it would mean actually playing the move whenever it is legal.

Take a running game and a move whose `Index` is a normal corner cell and whose `Neighbor` lies one step off the grid. Today the second `HasCell` test fails and `Move` throws. With the new lines `CanMove` returns false for that move, and `Move`, if called anyway, still throws the same text. Now take two ordinary cells inside the grid: today the condition is false and `Move` carries on, and with the new lines `HasMovableCells` returns true, so `CanMove` says true and `Move` carries on as before. With the same good cells and the state at `End`, `Move` returns null and `CanMove` returns false.

The order of the tests needs care. The present condition asks `HasCell` for both positions before it indexes the grid, so a position off the board never reaches the indexer. I keep that by returning false from the bounds test before either `IsVoid` call. The negation also has to be turned round properly: the old condition is true when something is wrong, while the helper is true when everything is right, so both throwing callers test its negation.

`CanMove` should be free of side effects, since a hint routine or a drag handler might call it many times. It only reads the state and the grid, builds no chain and takes nothing from the session `Random`. This last point is worth stating in its comment, because a query that consumed a random number would change what a seeded session does afterwards.

I also want to be clear about what a true answer does not promise. It says that the game accepts the two cells, not that the swap produces a match. Whether anything matches is for the chain to find out, and `CheckManyMoves` remains the way to look at that. I say so in the summary so that nobody reads the name as a match finder.

Tests should pin `CanMove` as false before `Start`, true for two ordinary cells in a running game, and false when either the index or the neighbour is off the grid or void, with each side tried separately. They should also pin that `Move` and `CheckManyMoves` still throw for those bad moves. One more is useful: two games with the same seed, one of them queried repeatedly between moves, should end with equal grids.

@@ -4,7 +4,8 @@
  * GameData, Progress and grid, with a seed drawn from the session Random. It queues its steps and
  * calls EndSteps. EndSteps finishes the chain, copies its progress, win progress and grid back,
  * and marks the game ended when the last step is an EndGameStep. Only one chain may be open at a
- * time, so BeginSteps and EndSteps must alternate.
+ * time, so BeginSteps and EndSteps must alternate. CanMove tells in advance whether Move accepts
+ * a swap; it only reads the state and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +217,24 @@
 
 
 
+        /// <summary>
+        /// True when the game is running and both cells of the move may be swapped. It does not
+        /// tell whether the swap makes a match; CheckManyMoves serves for that. No chain is built
+        /// and no seed is drawn, so asking does not disturb a seeded session.
+        /// </summary>
+        public bool CanMove(Move move)
+        {
+            return State == GameState.Run && HasMovableCells(move);
+        }
+
         public List<Step> Move(Move move)
         {
             if (State != GameState.Run)
                 return null;
 
-            // Both the swapped cell and its neighbour must lie inside the grid and not be void;
-            // otherwise an exception is thrown before any chain is opened.
-            if (!Grid.HasCell(move.Index) || !Grid.HasCell(move.Neighbor) ||
-                Grid[move.Index].IsVoid() || Grid[move.Neighbor].IsVoid())
+            // An unacceptable pair of cells throws before any chain is opened. Callers that are
+            // not sure of their move can ask CanMove first.
+            if (!HasMovableCells(move))
             {
                 throw new Exception("Move doesn't valid: " + move);
             }
@@ -244,8 +254,7 @@
             if (State != GameState.Run)
                 return null;
 
-            if (!Grid.HasCell(move.Index) || !Grid.HasCell(move.Neighbor) ||
-                Grid[move.Index].IsVoid() || Grid[move.Neighbor].IsVoid())
+            if (!HasMovableCells(move))
             {
                 throw new Exception("Move doesn't valid: " + move);
             }
@@ -267,6 +276,21 @@
         }
 
         /// <summary>
+        /// The one rule for which cells may be swapped: the moved cell and its neighbour both lie
+        /// inside the grid and are not void. The bounds are tested first, so the grid is indexed
+        /// only for cells that it has.
+        /// </summary>
+        private bool HasMovableCells(Move move)
+        {
+            if (!Grid.HasCell(move.Index) || !Grid.HasCell(move.Neighbor))
+            {
+                return false;
+            }
+
+            return !Grid[move.Index].IsVoid() && !Grid[move.Neighbor].IsVoid();
+        }
+
+        /// <summary>
         /// Guards the single open chain: a second BeginSteps before EndSteps throws.
         /// </summary>
         protected void BeginSteps(ChainActivator activator, int seed)
